For a tracking error limit, the text returned by validation does not follow the same rules as the value that is stored. With a command resolution of 800 and expert mode off, an entry of 50 validates as 50, yet setting it stores 200. The user is shown a limit that the drive will not get. Validation should show the raised value wherever setting would raise it, in both the shadow and the direct view model. The minimum rule should also be kept in one place, so the two view models cannot drift apart. What gets stored must not change.

The two tracking-error-limit view models answer two questions about typed text: what would it become, and what should be sent. ValueValidate answers the first. It takes the number from GetAsT, passes it to m_parameter.ValueValidate, converts the result with ToAppUnits and formats it. Nothing in that chain consults the command resolution, although the method has already checked that m_cmdRes is present.

The second question is handled differently. The comment on the shadow's ValueValidate says outright that the minimum-distance rule is applied only in ValueSetRequest, and the summary of TrkErrLimParamVM says the same of its own set path in Application view. The gap is therefore written down as behaviour, but I see no benefit in it. A preview that leaves out one of the limits is simply wrong for small entries.

Take a command resolution of 800, expert mode off, and a converter and parameter that leave small numbers alone. For the entry 50, the present ValueValidate passes 50 to the parameter, gets 50 back and formats 50. MinDistanceCheck, which is what setting relies on, computes 800 / 4 = 200, sees that 50 is positive and below 200, and returns 200. The user reads 50 and the drive gets 200.

With the new lines the same entry goes through MinDistanceCheck before the parameter sees it, so the parameter validates 200 and the formatted text is 200. An entry of 300 is above the minimum and validates as 300 both before and after. Only positive entries below a quarter of the command resolution get a different text, and those are exactly the ones whose preview is misleading today.

The order matters. I raise first and let the parameter apply its own limits afterwards, because the raised number is what the parameter receives on a set. If a parameter had an upper limit below the quarter resolution, raising last would preview a number that the parameter itself refuses. Raising first lets the parameter have the final word in the preview, as it presumably does when the value is written.

The rule also has to run on the right units. The comments around the call say that the number passed to m_parameter.ValueValidate is in drive units, and the conversion to application units happens on the following line. The command resolution is compared directly with that number in MinDistanceCheck, so the raise belongs before the conversion. Applying it to the converted number would compare two different scales whenever the converter is not one to one.

The other half of the problem is that MinDistanceCheck exists twice, with the same null check, the same division by 4 and the same comparison in each class. Now that validation depends on it as well, a later change to one copy would make the preview or the stored value differ between the shadow and the direct variant. I move the rule into one small static class, TrkErrLimMinDistance, and have both methods call it.

A common base class would be the more obvious way to share it, but the two view models already derive from different generic bases, NodeParamShadowVM and NodeParameterVM. Putting a new layer in between would disturb more than this rule deserves. A static method that takes the limit and the command resolution needs nothing from either base. MinDistanceCheck stays public on both classes with the same signature, so anything that calls it keeps working.

The shared method is laid out as early returns instead of one compound condition, but the results are the same. A null command resolution returns the input, expert mode returns the input, and zero or negative input returns the input. Otherwise it returns the larger of the input and the quarter resolution. For an input equal to the minimum, the old strict comparison leaves it alone and Math.Max returns the same number. The one small difference is that the resolution is no longer read when the answer does not depend on it.

The null case is real. The factory passes the resolution as required as INodeParameter<int>, which yields null when the required parameter is missing or of another type. ValueValidate keeps its early exit to the base class there, and the shared method keeps its own check because MinDistanceCheck can be called directly. Small resolutions behave as before: 10 gives a minimum of 2, so an entry of 1 becomes 2, while a resolution of 3 gives 0 and raises nothing.

An OFF entry must not be turned into a distance. The header says the view models parse OFF for one node type, and it is entered as -1, so it should arrive as a non-positive number unless a converter does something odd with the sign. Non-positive numbers pass through the rule untouched, so the preview of OFF takes the same path as today. Zero is safe for the same reason.

Drive view needs care because the classes differ. TrkErrLimParamVM leaves ValueValidate for the base class in Drive view, and its summary says setting does likewise, so its preview there is unaffected. The shadow's ValueValidate has no such view check, only the one for a missing resolution, so the raise reaches its preview in either view. Its comment on setting mentions no view exception, and I keep it that way so that preview and set agree within each class.

Showing the raised text could in principle cause a second adjustment if a control feeds it back as the new entry. A raised 200 goes through again as 200, so the rule settles at once. If integer conversion rounds the displayed number down, the set path raises it back to the minimum. What I would still check is when the controls ask for validation: on every keystroke, a 5 typed on the way to 500 would already preview as 200. Probably they ask when the entry is finished.

Tests should pin both view models with a resolution of 800: 50 validates as 200, 200 and 300 stay as they are, 0 stays 0, and 50 stays 50 with expert mode on. One case should give the parameter an upper limit below 200 and expect that limit in the preview. Another should use a converter with a factor other than one, to prove the raise happens in drive units. A last one should show that validation writes nothing to the parameter.

@@ -5,7 +5,8 @@
  * The sample-rate view model shows the drive's period in microseconds as a frequency in Hz. The
  * two tracking-error-limit view models parse an OFF entry for one node type, convert between
  * application and drive units, and raise small positive entries to a quarter of the command
- * resolution unless expert mode is on.
+ * resolution unless expert mode is on. That minimum is kept in one shared class and applies to
+ * the validated text as well as to the value that is set.
  */
 using System;
 using System.ComponentModel;
@@ -253,10 +254,10 @@
 
         /// <summary>
         /// Turns typed text into the text that would be shown after the parameter applies its own
-        /// limits, without writing anything. GetAsT parses the input into drive units, the
-        /// parameter's ValueValidate limits it, and the result is converted back to application
-        /// units and formatted. The minimum-distance rule is applied only in ValueSetRequest, not
-        /// here.
+        /// limits, without writing anything. GetAsT parses the input into drive units,
+        /// MinDistanceCheck raises it just as ValueSetRequest does, the parameter's ValueValidate
+        /// limits it, and the result is converted back to application units and formatted. The
+        /// text returned here therefore matches what setting the same entry would ask for.
         /// </summary>
         public override string ValueValidate(string value)
         {
@@ -268,6 +269,8 @@
             // value is in AppUnits and needs to be validated.
             if (GetAsT(value, out int parsedValue))
             {
+                // Raise first, so that the parameter's own limits have the final word.
+                parsedValue = MinDistanceCheck(parsedValue);
                 int drvNum = m_parameter.ValueValidate(parsedValue); // drvNum should be in drive units, which is what is expected in ValueValididate()
                 drvNum = m_unitConverter.ToAppUnits(drvNum); // return as AppUnits
                 
@@ -302,22 +305,8 @@
 
         public int MinDistanceCheck(int inputValue)
         {
-            if (m_cmdRes == null)
-            {
-                return inputValue;
-            }
-
-            // Integer division: a command resolution of 800 gives 200. Outside expert mode an
-            // entry of 50 is raised to 200. Zero, negative entries and entries of 200 or more pass
-            // unchanged.
-            var minRequirement = m_cmdRes.Value / 4;
-            if ((!RuntimeAppSettings.Instance.ExpertMode) &&
-                (inputValue > 0) && (inputValue < minRequirement))
-            {
-                inputValue = minRequirement;
-            }
-
-            return inputValue;
+            // inputValue is in drive units, like the command resolution.
+            return TrkErrLimMinDistance.Apply(inputValue, m_cmdRes);
         }
 
         public override string FormatString
@@ -391,9 +380,52 @@
     }
 
     /// <summary>
+    /// The minimum-distance rule shared by the two tracking-error-limit view models. Both the
+    /// validated text and the value that is set go through it, so the two cannot disagree.
+    /// </summary>
+    internal static class TrkErrLimMinDistance
+    {
+        /// <summary>
+        /// Outside expert mode, the smallest positive limit is the command resolution divided by
+        /// this number.
+        /// </summary>
+        private const int CmdResDivisor = 4;
+
+        /// <summary>
+        /// Raises a small positive limit to the minimum and returns any other limit unchanged.
+        /// The limit is in drive units.
+        /// </summary>
+        internal static int Apply(int limit, IParameter<int> cmdRes)
+        {
+            // Without a command resolution there is no minimum to compare with.
+            if (cmdRes == null)
+            {
+                return limit;
+            }
+
+            // Experts may enter any limit that the parameter itself accepts.
+            if (RuntimeAppSettings.Instance.ExpertMode)
+            {
+                return limit;
+            }
+
+            // Zero and negative entries are not distances; OFF is entered as -1.
+            if (limit <= 0)
+            {
+                return limit;
+            }
+
+            // Integer division: a command resolution of 800 gives 200, so an entry of 50 is
+            // raised to 200 while entries of 200 or more pass unchanged.
+            return Math.Max(limit, cmdRes.Value / CmdResDivisor);
+        }
+    }
+
+    /// <summary>
     /// Follows the same rules as the shadow variant but works on the parameter directly. In
     /// addition, Drive view skips the command-resolution logic in validation and on set, so the
-    /// minimum-distance rule is applied on set only in Application view.
+    /// minimum-distance rule is applied only in Application view, to the validated text as well
+    /// as on set.
     /// </summary>
     internal class TrkErrLimParamVM : NodeParameterVM<Int32>
     {
@@ -425,6 +457,8 @@
             // value is in AppUnits and needs to be validated.
             if (GetAsT(value, out int parsedValue))
             {
+                // Raise first, so that the parameter's own limits have the final word.
+                parsedValue = MinDistanceCheck(parsedValue);
                 int drvNum = m_parameter.ValueValidate(parsedValue); // drvNum should be in drive units, which is what is expected in ValueValididate()
                 drvNum = m_unitConverter.ToAppUnits(drvNum); // return as AppUnits
 
@@ -457,19 +491,8 @@
 
         public int MinDistanceCheck(int inputValue)
         {
-            if (m_cmdRes == null)
-            {
-                return inputValue;
-            }
-
-            var minRequirement = m_cmdRes.Value / 4;
-            if ((!ViewModel.Settings.RuntimeAppSettings.Instance.ExpertMode) &&
-                (inputValue > 0) && (inputValue < minRequirement))
-            {
-                inputValue = minRequirement;
-            }
-
-            return inputValue;
+            // inputValue is in drive units, like the command resolution.
+            return TrkErrLimMinDistance.Apply(inputValue, m_cmdRes);
         }
 
         public override string FormatString
